The viewer can only play a bare player URL. Whatever string it is given goes inside the src attribute of an embed tag. Some video sources hand us a complete embed snippet rather than a URL. Today that snippet can only be pushed through the URL path, where it ends up quoted inside the attribute and produces a broken page.

The window should also accept ready-made embed markup and show it in the same simple page. Like URLs, it should not reload when the same markup is given twice. Existing URL playback must keep producing exactly the page it does today.

The VideoUrl setter does two jobs in one block. It builds the whole page shell: the html, head with the fixed "YouTube Video" title, and body. It also builds the object/param/embed markup, with videoUrl dropped between the quotes of the embed src attribute. Then it hands the result to browser.NavigateToString. Nothing else in the window can put content into the browser. One caller in the program assigns e.FBVideo.EmbedHtml to VideoUrl, which is markup and not a URL, so the shell is the only thing it gets right.

For example, a value like <iframe src="x"></iframe> currently becomes embed src="<iframe src="x"></iframe>". The quote inside the value closes the attribute early, and the browser sees a Flash embed pointing at junk.

I want a second write-only property, EmbedHtml, whose value is placed as is into the body of the same page. One option is to make VideoUrl sniff its input and switch behaviour when it starts with a tag. I rejected that because it is guesswork on a string the caller already knows the nature of. It would also quietly change what the existing VideoUrl assignments produce. A separate property keeps VideoUrl exactly as it is and leaves the choice with the caller.

To avoid two copies of the page shell, I split the setter. The outer html/head/title/body wrapper and the NavigateToString call move into a private ShowPage(string bodyMarkup) helper. VideoUrl then only builds the object element, including the fixed movie parameter, which I leave untouched, and passes it to ShowPage. The strings concatenate back to exactly the original page. The old first Append ended with "<body><object height=\"100%\" width=\"100%\">", and the last ended with "</embed></object></body></html>". Those are now split at the body boundary and nothing else changes, so a URL such as http://example/v/abc yields a byte-identical page to today. The comment about NavigateToString needing no file or server moves with the call into the helper, and the file header comment gains a clause about EmbedHtml.

The no-reload rule needs care once there are two sources. VideoUrl skips work when its value equals the stored videoUrl. Suppose the window shows URL A, then markup B, and then A is assigned again. A naive equality check would see A unchanged and leave B on screen. So each setter clears the other one's backing field: VideoUrl sets embedHtml to string.Empty, and EmbedHtml sets videoUrl to string.Empty. The stored field then only counts as current while its content is what the browser shows. I add a short comment on the new embedHtml field saying so.

The existing comment about an empty string being ignored stays true for VideoUrl. It also now holds after EmbedHtml was set, since videoUrl has been reset to empty: assigning "" to VideoUrl then does nothing and the markup stays. That matches "empty is ignored" and does not seem worth special handling.

Some edge cases follow from the setters. EmbedHtml starts empty too, so setting it to "" is ignored. A null value differs from string.Empty, so it navigates to a page with an empty body. StringBuilder.Append tolerates null, and a second null is then skipped. The markup is inserted verbatim, with no escaping, because escaping would defeat its purpose.

Tests should pin down a few behaviours. The page produced for a given VideoUrl must equal the old string exactly. EmbedHtml with some snippet should produce the wrapper with that snippet as the sole body content. The sequence VideoUrl A, EmbedHtml B, VideoUrl A should navigate three times, and assigning the same EmbedHtml twice should navigate once.

The caller that currently passes FBVideo.EmbedHtml through VideoUrl will probably want to switch to the new property. That call still compiles and gets the same page as before, so moving it is left to that window's owner.

@@ -1,7 +1,8 @@
 /*
  * A custom-chrome window that plays a Flash video URL inside an embedded WPF WebBrowser. Setting
  * VideoUrl writes a small HTML page with an object/embed pair pointing at the URL and loads it
- * with NavigateToString, and the browser is disposed when the window closes. The template parts
+ * with NavigateToString; setting EmbedHtml instead places ready-made embed markup in the same
+ * page. The browser is disposed when the window closes. The template parts
  * for close, minimize, maximize and the drag area are looked up and wired once the window has
  * loaded.
  */
@@ -121,6 +122,9 @@
 
         }
         string videoUrl = string.Empty;
+        // Whichever of VideoUrl and EmbedHtml was set last is on screen; setting one clears the
+        // other so that assigning the earlier value again reloads it.
+        string embedHtml = string.Empty;
 
         /// <summary>
         /// stream youtube video or other flash url in browser
@@ -134,9 +138,10 @@
                 if (videoUrl != value)
                 {
                     videoUrl = value;
+                    embedHtml = string.Empty;
 
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("<html><head><title>YouTube Video</title></head><body><object height=\"100%\" width=\"100%\">");
+                    sb.Append("<object height=\"100%\" width=\"100%\">");
                     // The movie parameter is a fixed value; only the embed src below carries
                     // videoUrl, inserted as is between quotes.
                     sb.Append("<param name=\"movie\" value=\"http://www.youtube.com/v/8VQ4f22-SeE&hl=ru&fs=1&\">");
@@ -144,10 +149,26 @@
                     sb.Append("</param><embed src=\"");
                     sb.Append(videoUrl);
                     sb.Append("\" type=\"application/x-shockwave-flash\" allowscriptaccess=\"always\" allowfullscreen=\"true\" width=\"100%\" height=\"100%\">");
-                    sb.Append("</embed></object></body></html>");
-                    // NavigateToString loads the markup directly from the string, with no file or
-                    // server behind it.
-                    browser.NavigateToString(sb.ToString());
+                    sb.Append("</embed></object>");
+                    ShowPage(sb.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// show ready-made embed markup (for example a player snippet) in browser
+        /// </summary>
+        public string EmbedHtml
+        {
+            set
+            {
+                // Same rule as VideoUrl: the markup goes into the page body as is, and an
+                // unchanged value does not reload the page.
+                if (embedHtml != value)
+                {
+                    embedHtml = value;
+                    videoUrl = string.Empty;
+                    ShowPage(embedHtml);
                 }
             }
         }
@@ -159,5 +180,16 @@
             browser.Dispose();
         }
 
+        private void ShowPage(string bodyMarkup)
+        {
+            // Wraps the markup in the page shell both setters share. NavigateToString loads it
+            // directly from the string, with no file or server behind it.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><head><title>YouTube Video</title></head><body>");
+            sb.Append(bodyMarkup);
+            sb.Append("</body></html>");
+            browser.NavigateToString(sb.ToString());
+        }
+
     }
 }
